An empty job id, file name or upload id is accepted today and silently produces a path that stops at the collection: deleting a job with an empty id sends DELETE to /UpdateJobs/, and fetching a file with an empty name asks for /Files/ under the job. The caller then acts on, or reads, something it never named. An empty value for any of these should be refused with an ArgumentException before a request goes out, in the blocking and the async methods alike. Null values should keep throwing ArgumentNullException, and non-empty values should give the same paths as now.

The paths in this client are string concatenations: a fixed prefix that ends in a slash, followed by a value from the caller passed through Uri.EscapeDataString. Escaping deals with characters that would disturb the path, such as the slash in "a/b", but it has nothing to say about a value with no characters at all. Uri.EscapeDataString returns an empty string for an empty string, so the prefix is left standing alone.

For a job id that means JobPath("") returns "/UpdateJobs/". The only check there is the one against null, and an empty string passes it. DeleteUpdateJobById hands the result straight to Call with Method.DELETE, so what should be a request about one job becomes a DELETE on the collection address. Whether the service rejects that, ignores it or does something worse is its own affair, but the client has no business sending it.

The reading side is quieter and in a way more awkward. GetJobFileByName("j1", "") builds "/UpdateJobs/j1/Files/", and the answer goes to ToStream as raw bytes. If the service treats the trailing slash as the list of files, which it probably does, the caller receives a stream holding that list and has no sign that it is not the file's content. GetUpdateJobById with an empty id has the same shape, except that the answer is read as an UpdateJobModel.

Chunk uploads have a separate copy of the problem. UploadPackageChunck and its async twin each join "/ActiveUpdateJob/Packages/" to the escaped upload id by themselves, without passing through JobPath. An empty uploadId therefore gives a PUT to "/ActiveUpdateJob/Packages/", which is the address where sessions are opened plus a slash. A fix that touches only JobPath would leave this one in place.

So the cause is a single missing rule: a caller-given part of a path must contain something. I want that rule written once, next to the escaping, because the two always belong together. A small private helper, PathPart, takes the value and the name of the parameter, refuses an empty value and otherwise returns the escaped text. JobPath, FilePath and a new ChunkPath all build on it, and the two upload methods then share one definition of the chunk path instead of repeating the concatenation.

The obvious alternative is to check at the top of each public method. That would turn expression-bodied members into blocks, double the work for every async twin, and make it easy for the next method to forget the check. Since the path helpers are already where a null job id is caught, putting the new refusal at the same level fits how the code is arranged and covers whatever else goes through them.

Another option is to let the request go and leave the service to answer with an error. I don't trust that here, because the address without its last part is a legitimate one: the service may well give a perfectly successful answer to the wrong question, and then nothing downstream would raise an exception. Only the client knows that the caller meant one entry.

For the exception type I choose ArgumentException with the parameter name. It is the normal .NET answer to a non-null but unusable argument, and ArgumentNullException derives from it, so a caller that catches the base type handles both cases. The message says why the value is refused, since "must not be empty" alone does not tell a reader that the path would have named the whole collection.

Null must behave as it does now. JobPath keeps its explicit check, so a null jobId still gives ArgumentNullException for jobId. For a null file name or upload id the exception comes from Uri.EscapeDataString today, and I leave it that way: the helper tests value?.Length == 0, which is false for null, and the value then reaches Uri.EscapeDataString as before. Tidying up the parameter name reported there would be a different change.

Taking concrete values, DeleteUpdateJobById("") now evaluates its path to "/UpdateJobs/" and passes it to Call; with the rule in place JobPath throws ArgumentException with ParamName "jobId" and Call is never entered, because its arguments are evaluated first. By contrast, a job id of "a/b" gives "/UpdateJobs/a%2Fb" both before and after, and the pair "j1" and "log 1.txt" still gives "/UpdateJobs/j1/Files/log%201.txt".

I stop at the empty string and do not extend the refusal to whitespace. A single space escapes to "%20", so the path still has a last part and still points below the collection; the service can look that name up and say it does not exist. A file name made of odd characters may even be genuine. Refusing such values would reject calls whose path is well formed, which goes beyond the fault at hand.

PatchUpdateJob takes its path from job.Id, so an empty Id in the model is refused too, before the PATCH is sent. The reported parameter name is jobId rather than Id, which is a little indirect, but it is what a null Id reports today and I prefer the two to agree. On the async side, UploadPackageChunckAsync and PatchUpdateJobAsync are not async methods; they build the path and then return the task they are given. Their refusal is thrown by the call itself, just as a null is now, and I leave that timing alone.

Several comments need to follow. The opening comment says only that path parts are escaped, the notes on deleting and patching mention just the null case, and the example on FilePath describes only a null name. I extend them so that the empty case and its reason are stated where someone would look. The public signatures stay as they are, and the factory methods that construct UpdateJobApi from an API client are not affected.

A test should pin down that an empty job id, file name and upload id each raise ArgumentException with the expected ParamName and that no request reaches the transport, for a blocking method and its async twin. It should also hold null to exactly ArgumentNullException, since an assertion that accepts derived types would not notice the two being mixed up. Finally, the paths for "a/b" and for "j1" with "log 1.txt" deserve a check, so that the escaping is shown to survive its move into the shared helper.

@@ -2,9 +2,11 @@
  * Client for the update service's jobs and packages. Each method builds a path, query and headers
  * with the private helpers and hands them to Call or Get of ApiAccessorBase, which send the
  * request and throw for an answer that ExceptionFactory turns into an exception. Every async
- * method mirrors its blocking twin and passes that twin's name. Caller-given path parts are
- * escaped with Uri.EscapeDataString. Package uploads use two paths on the active job: the session
- * is opened at /ActiveUpdateJob/Packages, and chunks go to that path extended by the upload id.
+ * method mirrors its blocking twin and passes that twin's name. Caller-given path parts go through
+ * PathPart, which escapes them with Uri.EscapeDataString and refuses an empty one: without its
+ * last part a path would name a whole collection instead of one entry in it. Package uploads use
+ * two paths on the active job: the session is opened at /ActiveUpdateJob/Packages, and chunks go
+ * to that path extended by the upload id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
                 UploadQuery(packageName, packageVersion, packageType, packageFormat, packageSize));
 
         /// <summary>
-        /// A null jobId makes JobPath throw ArgumentNullException before any request is sent.
+        /// A null jobId makes JobPath throw ArgumentNullException, and an empty one makes it throw
+        /// ArgumentException. Both happen before any request is sent, so a missing id never turns
+        /// into a DELETE on /UpdateJobs/ itself.
         /// </summary>
         public void DeleteUpdateJobById(string jobId) => Call(nameof(DeleteUpdateJobById), JobPath(jobId), Method.DELETE);
 
@@ -61,7 +65,9 @@
 
         /// <summary>
         /// The whole answer body is held in memory; ToStream wraps its raw bytes, or an empty array
-        /// when there are none.
+        /// when there are none. An empty jobId or name throws ArgumentException: a path ending in
+        /// /Files/ does not name a file, and its answer would be handed out as if it were the
+        /// file's content.
         /// </summary>
         public Stream GetJobFileByName(string jobId, string name) =>
             ToStream(Call(nameof(GetJobFileByName), FilePath(jobId, name)));
@@ -91,6 +97,10 @@
         /// </summary>
         public UpdateJobModel GetUpdateJob() => Get<UpdateJobModel>(nameof(GetUpdateJob), "/ActiveUpdateJob");
 
+        /// <summary>
+        /// Reads one stored job. An empty jobId throws ArgumentException, because /UpdateJobs/ does
+        /// not name a single job that could be read into the model.
+        /// </summary>
         public UpdateJobModel GetUpdateJobById(string jobId) => Get<UpdateJobModel>(nameof(GetUpdateJobById), JobPath(jobId));
 
         /// <summary>
@@ -103,17 +113,19 @@
 
         /// <summary>
         /// The job's Id selects the path and the whole model is the PATCH body. A null Id makes
-        /// JobPath throw ArgumentNullException.
+        /// JobPath throw ArgumentNullException, and an empty Id makes it throw ArgumentException;
+        /// both report the parameter name jobId.
         /// </summary>
         public UpdateJobModel PatchUpdateJob(PatchUpdateJobModel job) =>
             Get<UpdateJobModel>(nameof(PatchUpdateJob), JobPath(job.Id), Method.PATCH, body: job);
 
         /// <summary>
         /// The upload id is escaped into the path, uploadType goes in the query, and a null package
-        /// is sent as an empty byte array.
+        /// is sent as an empty byte array. An empty uploadId makes ChunkPath throw
+        /// ArgumentException, so no chunk is sent to the address where sessions are opened.
         /// </summary>
         public void UploadPackageChunck(string uploadId, string uploadType, byte[] package) =>
-            Call(nameof(UploadPackageChunck), "/ActiveUpdateJob/Packages/" + Uri.EscapeDataString(uploadId), Method.PUT,
+            Call(nameof(UploadPackageChunck), ChunkPath(uploadId), Method.PUT,
                 new Dictionary<string, string> { { "uploadType", uploadType } }, package ?? new byte[0]);
 
         public Task<UpdateJobModel> CreatePackageProvisioningAsync(ProvisioningPackageSetModel packageSet) =>
@@ -162,25 +174,51 @@
         public Task<UpdateJobModel> PatchUpdateJobAsync(PatchUpdateJobModel job) =>
             GetAsync<UpdateJobModel>(nameof(PatchUpdateJob), JobPath(job.Id), Method.PATCH, body: job);
 
+        /// <summary>
+        /// ChunkPath runs before there is a task, so a null or empty uploadId is thrown by the call
+        /// itself and not stored in the returned task.
+        /// </summary>
         public Task UploadPackageChunckAsync(string uploadId, string uploadType, byte[] package) =>
-            CallAsync(nameof(UploadPackageChunck), "/ActiveUpdateJob/Packages/" + Uri.EscapeDataString(uploadId), Method.PUT,
+            CallAsync(nameof(UploadPackageChunck), ChunkPath(uploadId), Method.PUT,
                 new Dictionary<string, string> { { "uploadType", uploadType } }, package ?? new byte[0]);
 
         /// <summary>
         /// Example: jobId "a/b" becomes "/UpdateJobs/a%2Fb", so a slash in an id cannot add a path
-        /// level.
+        /// level. An empty id is refused by PathPart, since "/UpdateJobs/" names the collection and
+        /// not a job.
         /// </summary>
         private static string JobPath(string jobId)
         {
             if (jobId == null) throw new ArgumentNullException(nameof(jobId));
-            return "/UpdateJobs/" + Uri.EscapeDataString(jobId);
+            return "/UpdateJobs/" + PathPart(jobId, nameof(jobId));
         }
 
         /// <summary>
         /// Example: ("j1", "log 1.txt") becomes "/UpdateJobs/j1/Files/log%201.txt". A null name
-        /// makes Uri.EscapeDataString throw ArgumentNullException.
-        /// </summary>
-        private static string FilePath(string jobId, string name) => JobPath(jobId) + "/Files/" + Uri.EscapeDataString(name);
+        /// makes Uri.EscapeDataString throw ArgumentNullException; an empty one is refused by
+        /// PathPart, since the path would then end at the job's file collection.
+        /// </summary>
+        private static string FilePath(string jobId, string name) =>
+            JobPath(jobId) + "/Files/" + PathPart(name, nameof(name));
+
+        /// <summary>
+        /// Example: uploadId "u 1" becomes "/ActiveUpdateJob/Packages/u%201". Both upload methods
+        /// take their path from here.
+        /// </summary>
+        private static string ChunkPath(string uploadId) =>
+            "/ActiveUpdateJob/Packages/" + PathPart(uploadId, nameof(uploadId));
+
+        /// <summary>
+        /// Escapes one caller-given path part. An empty value throws ArgumentException with the
+        /// given parameter name; a null value goes on to Uri.EscapeDataString, which throws
+        /// ArgumentNullException. Blanks are kept: " " becomes "%20" and is still a part of its own.
+        /// </summary>
+        private static string PathPart(string value, string parameterName)
+        {
+            if (value?.Length == 0)
+                throw new ArgumentException("The value must not be empty, because the path would then name the whole collection.", parameterName);
+            return Uri.EscapeDataString(value);
+        }
 
         private static Dictionary<string, string> ActionQuery(string actionId) =>
             new Dictionary<string, string> { { "actionId", actionId } };
